User_NotifyingChange sends every property write straight to the wrapped entity and keeps nothing of the old value, so a form or grid bound to a user cannot abandon an edit: pressing cancel leaves half-typed values on the entity. Make the wrapper support the standard IEditableObject contract, so that callers and data binding can begin, accept and cancel an edit. Cancelling must put back every property written through the wrapper since the edit began and notify for each, except ID, which keeps its current value. Outside an edit, writes and notifications must behave as they do now.

Each setter I am looking at does two things: it assigns to Entity and then calls NotifyPropertyChanged with the property's name. That is enough to keep a screen in step with the entity, but the assignment overwrites the only copy of the old value the wrapper can reach. By the time anybody decides the edit was a mistake, there is nothing left to go back to.

Take Department with "Sales" on the entity. Someone types "Support", then changes it to "Service", then wants out. Today the entity holds "Service" after two notifications, and "Sales" is gone unless the calling code happened to save it. Every screen that offers a cancel button has to keep its own list of user properties for that purpose, and each such list goes stale when a property is added.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Both Windows Forms and WPF binding look for it on bound items, so implementing it serves hand-written callers and grids alike. Inventing differently named methods would serve only the former. The wrapper is the right home rather than the entity, since it is the object that gets bound and the one that can notify when values are put back.

There are two obvious ways to remember old values. One is to copy all properties in BeginEdit and write them all back in CancelEdit. The other is to have each setter keep the old value the first time it is written during an edit. The first touches fewer places, but it restores properties nobody changed through the wrapper. If other code updates the same entity directly while a form is open, a full copy would quietly overwrite that update, and it would also raise notifications for untouched properties.

I therefore go with keeping values on first write. Every setter that takes part calls a small private helper before assigning, passing the property name, the value Entity holds at that moment and a way to set it again. The helper does nothing when no edit is open, and nothing when that property already has a kept value. The second condition is what makes the Department example work: "Support" triggers the keeping of "Sales", and "Service" must not replace it with "Support".

With the new code the same example runs like this. BeginEdit opens the edit, the two writes reach the entity immediately and notify as before, and CancelEdit sets Department back to "Sales" through the public setter, which raises a third notification. If EndEdit is called instead, the entity keeps "Service" and only the kept "Sales" is forgotten. Without BeginEdit, the writes give exactly the present result: "Service" and two notifications.

Restoring through the property rather than directly on Entity is deliberate. A cancelled edit has to reach the screen too, and the setter already knows how to report under the correct name. It does mean the restore passes through the helper again, so CancelEdit must close the edit before it starts restoring. Otherwise a handler that reacts to one restored property by writing another could insert into the dictionary while it is being enumerated, which throws in .NET. Taking the dictionary into a local variable and clearing the field first avoids that.

ID is the one property I leave out. It identifies the record rather than describing the user, and a new user probably receives it from the code that stores it. Suppose a screen opens an edit with ID 0, a save assigns 42 while the edit is still open, and the user then cancels further typing. Putting ID back to 0 would make a stored user look like a new one. So ID stays 42 after CancelEdit, while the other written properties return to their earlier values. The comment in that setter describes what all setters do, so it has to state this exception.

HashedPassword and NewPassword both take part, each separately. I see no reason to tie them together: whichever was written during the edit goes back to what it was, and the other is left alone. The two boolean permissions and the AddressId number work the same way, which is why the helper is generic. It keeps the value in its own type, with no casting back from object when it is restored.

Binding layers are not careful about how often they call BeginEdit; a grid may call it repeatedly for what the user sees as one edit. A repeated call must not discard the values already kept, so it is ignored while an edit is open. EndEdit and CancelEdit without an open edit are harmless too. The first sets an already null field to null, and the second returns at once.

One consequence deserves to be said openly. Grids and binding sources that already show these wrappers will begin using the contract without any change on their side, so cancelling a row may now roll back values that used to stay. That is the outcome wanted here, but any screen that relies on a cancelled row keeping its values would notice. The constructors and the IUser members keep their signatures, so code that treats the wrapper as an IUser goes on working.

Some limits remain. A write made directly on the entity is not recorded, because only the wrapper's setters take part. The kept value is the one present at the first write through the wrapper, not at BeginEdit, which differs only if something else changed the entity in between. If a notification handler throws during CancelEdit, the remaining properties are not restored and the edit is already closed. I accept that, since the setters let handler exceptions through today as well. It still has to be checked whether NotifyingChange_Base allows Entity to be replaced during an edit, as the restore would then write to the new one.

The cost outside an edit is small but not zero: each participating setter now reads the current value from Entity and creates a delegate before writing. For properties changed by people filling in forms this does not matter, and the getters on a user entity are probably plain storage. I prefer that to an open-edit test repeated in ten setters, which would add noise and more opportunity to get one of them wrong.

Tests should pin the Department case first: two writes in an edit, a cancel, the first value back and one extra notification named "Department". A second should write every participating property and cancel, because a copied line with the wrong property in it is the likeliest mistake. Others should cover a second BeginEdit not losing the kept value, EndEdit followed by CancelEdit leaving the new values, an untouched property changed directly on the entity surviving a cancel, ID surviving a cancel, and a handler that writes another property during the restore. The summary at the top of the source says the class adds no other logic, so it has to be brought in line as well.

@@ -1,14 +1,22 @@
 /*
  * Wraps an IUser entity so that each property write goes to the wrapped Entity and is then
  * reported through NotifyPropertyChanged under that property's name. Getters read straight from
- * Entity, and the class adds no other logic, checks or copy methods.
+ * Entity. While an edit is open (IEditableObject) the class also keeps the old values of written
+ * properties, so that the edit can be cancelled. It adds no other logic, checks or copy methods.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.NotifyingChange
 {
-    public class User_NotifyingChange : NotifyingChange_Base<User, IUser>, IUser
+    public class User_NotifyingChange : NotifyingChange_Base<User, IUser>, IUser, IEditableObject
     {
+        // Null while no edit is open. Otherwise it holds one action per property written since
+        // BeginEdit, keyed by property name, that puts the old value back.
+        private Dictionary<string, Action> _restoreActions;
+
         public User_NotifyingChange()
         {
         }
@@ -26,8 +34,10 @@
             set
             {
                 Entity.ID = value;
-                // Every setter here writes first and notifies second. The literal name must match
-                // the property, since the compiler does not check it.
+                // Every setter here writes before it notifies. The literal name must match the
+                // property, since the compiler does not check it. All setters but this one first
+                // keep the old value for CancelEdit: the ID may be assigned by a save during an
+                // open edit and must survive a cancel.
                 NotifyPropertyChanged("ID");
             }
         }
@@ -37,6 +47,7 @@
             get { return Entity.Login; }
             set
             {
+                RememberForCancel("Login", Entity.Login, original => Login = original);
                 Entity.Login = value;
                 NotifyPropertyChanged("Login");
             }
@@ -51,6 +62,7 @@
             get { return Entity.HashedPassword; }
             set
             {
+                RememberForCancel("HashedPassword", Entity.HashedPassword, original => HashedPassword = original);
                 Entity.HashedPassword = value;
                 NotifyPropertyChanged("HashedPassword");
             }
@@ -61,6 +73,7 @@
             get { return Entity.NewPassword; }
             set
             {
+                RememberForCancel("NewPassword", Entity.NewPassword, original => NewPassword = original);
                 Entity.NewPassword = value;
                 NotifyPropertyChanged("NewPassword");
             }
@@ -71,6 +84,7 @@
             get { return Entity.MayInstallLocally; }
             set
             {
+                RememberForCancel("MayInstallLocally", Entity.MayInstallLocally, original => MayInstallLocally = original);
                 Entity.MayInstallLocally = value;
                 NotifyPropertyChanged("MayInstallLocally");
             }
@@ -81,6 +95,7 @@
             get { return Entity.MaySendMsg; }
             set
             {
+                RememberForCancel("MaySendMsg", Entity.MaySendMsg, original => MaySendMsg = original);
                 Entity.MaySendMsg = value;
                 NotifyPropertyChanged("MaySendMsg");
             }
@@ -91,6 +106,7 @@
             get { return Entity.Name; }
             set
             {
+                RememberForCancel("Name", Entity.Name, original => Name = original);
                 Entity.Name = value;
                 NotifyPropertyChanged("Name");
             }
@@ -101,6 +117,7 @@
             get { return Entity.Department; }
             set
             {
+                RememberForCancel("Department", Entity.Department, original => Department = original);
                 Entity.Department = value;
                 NotifyPropertyChanged("Department");
             }
@@ -111,6 +128,7 @@
             get { return Entity.EMail; }
             set
             {
+                RememberForCancel("EMail", Entity.EMail, original => EMail = original);
                 Entity.EMail = value;
                 NotifyPropertyChanged("EMail");
             }
@@ -121,6 +139,7 @@
             get { return Entity.Mobile; }
             set
             {
+                RememberForCancel("Mobile", Entity.Mobile, original => Mobile = original);
                 Entity.Mobile = value;
                 NotifyPropertyChanged("Mobile");
             }
@@ -134,9 +153,67 @@
             get { return Entity.AddressId; }
             set
             {
+                RememberForCancel("AddressId", Entity.AddressId, original => AddressId = original);
                 Entity.AddressId = value;
                 NotifyPropertyChanged("AddressId");
             }
         }
+
+        /// <summary>
+        /// Opens an edit. Writes still reach the entity at once, but CancelEdit can undo them.
+        /// Data binding may call this repeatedly for one edit, so only the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreActions == null)
+            {
+                _restoreActions = new Dictionary<string, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the writes made since BeginEdit. The entity already holds them, so only the
+        /// kept old values are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreActions = null;
+        }
+
+        /// <summary>
+        /// Puts back every property written through this wrapper since BeginEdit, except ID, and
+        /// notifies for each. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_restoreActions == null)
+            {
+                return;
+            }
+
+            // Close the edit first. A handler that writes another property during the restore
+            // would otherwise add to the dictionary while it is being enumerated.
+            Dictionary<string, Action> restoreActions = _restoreActions;
+            _restoreActions = null;
+
+            foreach (Action restoreAction in restoreActions.Values)
+            {
+                restoreAction();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value a property had before its first write in the open edit. Later writes
+        /// of the same property, and writes outside an edit, keep nothing.
+        /// </summary>
+        private void RememberForCancel<T>(string propertyName, T original, Action<T> restore)
+        {
+            if (_restoreActions == null || _restoreActions.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            _restoreActions.Add(propertyName, () => restore(original));
+        }
     }
 }
